A notification document type can be turned into the FSS message type code that goes into the request, but nothing turns such a code back into a notification type. Code that holds only the number, for example from a request already built, has to repeat the list of pairs itself, and that copy can drift from ours. We want to ask for the notification type by message type code, for all nine notifications supported today. A code that belongs to none of them should be refused with an ArgumentOutOfRangeException carrying that code. Existing conversions must keep their results and errors.

Today the knowledge of which notification goes out under which message type lives in one switch inside GetMesageTypeByMessageType. It takes a SubNotifyFssDocType, returns one of nine constants from FssEdoMsgDataStore, and throws ArgumentOutOfRangeException for anything else. That serves the sending side well: the notification builder fills MessageType of its request by calling this method with its own type. The trouble is that the knowledge is locked into control flow and can only be read from left to right.

Once the request is built, the notification type is reduced to an int. Whoever meets that int later and wants to know which notification it stands for has no way to ask. The only route now is to write a second list of the same nine pairs, or to call the existing method for one enum value after another and compare. The first duplicates the mapping, and the second runs into the exception as soon as the enum has a member without a case.

The simplest addition would be a second switch next to the first, with the constants as labels and the enum members as results. I decide against it because it leaves two lists that must agree, and nothing would force anyone adding a tenth notification to touch both. It also needs every MsgType member to be a true compile-time constant with a distinct value. The present code only shows that they convert to int when returned, so I prefer not to lean on more than that.

Instead I move the nine pairs into one private static dictionary, MessageTypeByNotifyType, keyed by the notification type. The existing method looks its argument up there, and the new GetSubNotifyTypeByMessageType walks the same pairs looking for the code. With a single table, a new notification is added in one line and works in both directions. The comment that tells maintainers new types need a case moves along with the data and now speaks of an entry in the table.

I consider building a second dictionary keyed by code for the reverse lookup, but nine pairs do not justify it. It would also carry a hazard: if two constants ever held the same number, filling it would throw inside the static initializer and take down every method of the class that reads a static table, including the existing forward lookup. A plain loop avoids that. The forward table has no such risk, because its keys are exactly the labels of the present switch, and C# rejects duplicate labels in a switch.

For callers of GetMesageTypeByMessageType nothing should move. Given SubNotifyFssDocType.NoRelSub, the present switch returns FssEdoMsgDataStore.MsgType3, and the table lookup returns that same constant. Given a value outside the nine, say (SubNotifyFssDocType)999 if no member has that number, the present default branch throws ArgumentOutOfRangeException with the parameter name subNotifyFssDocType, the offending value and a null message. The new code throws with the same three arguments. The name, signature and int result stay as they are, odd spelling included, since the builder calls the method by that name.

In the new direction, passing FssEdoMsgDataStore.MsgType3 gives SubNotifyFssDocType.NoRelSub, and MsgType109 gives SuccessPutForRegRoaming. Today there is no call that answers either question. A number that is none of the nine codes, presumably -1 for instance, ends in ArgumentOutOfRangeException with the parameter name messageType and the number as its actual value. I choose an exception over a nullable or default result because the sister method already treats an unknown input this way. A default enum value could also coincide with a real notification and mislead the caller silently.

One consequence deserves attention from future callers. Another filler in the program also wraps a PutMessageRequest for a different kind of FSS notice, and its message type is probably not among these nine. Handing such a code to the new method raises the exception, which is correct, since it is not one of these notifications. Code that processes mixed messages has to be ready for that refusal. I do not widen the table to cover other documents, because SubNotifyFssDocType describes only this family.

The reverse answer is meaningful only if the nine codes differ from one another. Their names suggest they do, but the numbers themselves still have to be checked in FssEdoMsgDataStore. If two coincided, the loop would return whichever pair it meets first. A round trip over all nine types settles the question, because one of the two clashing types would then come back as the other.

There is also a small shift in timing. The switch reads a constant at each call, while the table reads all nine once, when the class is initialised. For constants this makes no difference, and they are very probably constants. The table is private and readonly and nothing writes to it after construction, so concurrent reads from several builders are safe. The only new import is System.Collections.Generic for the dictionary. I also update the comment at the top, which describes the mapping as one-way, and tidy the garbled summary of the existing method so that the two directions read as a pair.

Tests should pin four things. Each of the nine types must still give its own FssEdoMsgDataStore constant, written out pair by pair so that a slip made while moving them is caught. Each type must survive the trip to a code and back. An undefined enum value must still throw with the parameter name subNotifyFssDocType. An unknown code must throw with the parameter name messageType and with that code as ActualValue, so whoever reads the failure knows which number was refused.

@@ -1,10 +1,11 @@
 /*
  * Static helpers that supply fixed parts of an Fss PutMessageRequest. They provide system
  * information constants and a SOAP envelope that wraps a request in a body with a given id and an
- * empty header. They also map a notification document type to its message type code and supply the
- * namespace prefixes used when serializing that envelope.
+ * empty header. They also map a notification document type to its message type code and back, and
+ * supply the namespace prefixes used when serializing that envelope.
  * XmlSerializerSupport.SerializeFssPutMessageRequest takes its namespaces from here.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using CommonModule.Reglament.Department.Fss.Edo.SubNotify;
 using FssXmlDecl.Pvso.PutMessageRequest;
@@ -18,6 +19,25 @@
     /// </summary>
     public class GetBaseDocInfo
     {
+        /// <summary>
+        /// Соответствие типов уведомлений типам сообщений
+        /// </summary>
+        // The only list of these pairs; both lookup directions read it, so a new notification type
+        // needs one entry here. The codes must stay distinct for the reverse lookup to be exact.
+        private static readonly Dictionary<SubNotifyFssDocType, int> MessageTypeByNotifyType =
+            new Dictionary<SubNotifyFssDocType, int>
+            {
+                { SubNotifyFssDocType.UnSubFromUkepUl, FssEdoMsgDataStore.MsgType8 },
+                { SubNotifyFssDocType.RelSub, FssEdoMsgDataStore.MsgType101 },
+                { SubNotifyFssDocType.NoRelSub, FssEdoMsgDataStore.MsgType3 },
+                { SubNotifyFssDocType.RelSubEl, FssEdoMsgDataStore.MsgType4 },
+                { SubNotifyFssDocType.NoRelSubEl, FssEdoMsgDataStore.MsgType7 },
+                { SubNotifyFssDocType.NoRelSubNotify, FssEdoMsgDataStore.MsgType84 },
+                { SubNotifyFssDocType.PendingPutForRegRoaming, FssEdoMsgDataStore.MsgType86 },
+                { SubNotifyFssDocType.RejectPutForRegRoaming, FssEdoMsgDataStore.MsgType104 },
+                { SubNotifyFssDocType.SuccessPutForRegRoaming, FssEdoMsgDataStore.MsgType109 }
+            };
+
         /// <summary>
         /// Вернуть системную информацию
         /// </summary>
@@ -60,41 +80,44 @@
         }
 
         /// <summary>
-        /// Получить тип сообщения пори типе уведомления
+        /// Получить тип сообщения по типу уведомления
         /// </summary>
         /// <param name="subNotifyFssDocType"></param>
         /// <returns></returns>
         public static int GetMesageTypeByMessageType(SubNotifyFssDocType subNotifyFssDocType)
         {
-            // Each of the nine listed notification types maps to one message type constant. Any
-            // other value, including a member added to the enum later, throws
-            // ArgumentOutOfRangeException, so new types need a case here.
-            switch (subNotifyFssDocType)
+            // Any value without an entry in the table, including a member added to the enum later,
+            // throws ArgumentOutOfRangeException.
+            int messageType;
+            if (!MessageTypeByNotifyType.TryGetValue(subNotifyFssDocType, out messageType))
             {
-                case SubNotifyFssDocType.UnSubFromUkepUl:
-                    return FssEdoMsgDataStore.MsgType8;
-                case SubNotifyFssDocType.RelSub:
-                    return FssEdoMsgDataStore.MsgType101;
-                case SubNotifyFssDocType.NoRelSub:
-                    return FssEdoMsgDataStore.MsgType3;
-                case SubNotifyFssDocType.RelSubEl:
-                    return FssEdoMsgDataStore.MsgType4;
-                case SubNotifyFssDocType.NoRelSubEl:
-                    return FssEdoMsgDataStore.MsgType7;
-                case SubNotifyFssDocType.NoRelSubNotify:
-                    return FssEdoMsgDataStore.MsgType84;
-                case SubNotifyFssDocType.PendingPutForRegRoaming:
-                    return FssEdoMsgDataStore.MsgType86;
-                case SubNotifyFssDocType.RejectPutForRegRoaming:
-                    return FssEdoMsgDataStore.MsgType104;
-                case SubNotifyFssDocType.SuccessPutForRegRoaming:
-                    return FssEdoMsgDataStore.MsgType109;
-                default:
-                    throw new System.ArgumentOutOfRangeException(nameof(subNotifyFssDocType), subNotifyFssDocType, null);
+                throw new System.ArgumentOutOfRangeException(nameof(subNotifyFssDocType), subNotifyFssDocType, null);
             }
+
+            return messageType;
         }
 
         
+        /// <summary>
+        /// Получить тип уведомления по типу сообщения
+        /// </summary>
+        /// <param name="messageType"></param>
+        /// <returns></returns>
+        public static SubNotifyFssDocType GetSubNotifyTypeByMessageType(int messageType)
+        {
+            // Codes of messages that are not among the listed notifications are refused in the
+            // same way as unknown notification types.
+            foreach (var pair in MessageTypeByNotifyType)
+            {
+                if (pair.Value == messageType)
+                {
+                    return pair.Key;
+                }
+            }
+
+            throw new System.ArgumentOutOfRangeException(nameof(messageType), messageType, null);
+        }
+
         /// <summary>
         /// Вернуть пространства имен для ФСС PUT Message Request
         /// </summary>
